Media report entries can be given their media link as text, but only if that link is absolute. A relative link, the form a page normally uses for its own media, makes construction throw, even when the referer already says which page it came from, so the playback event is lost.

Relative links, including ones starting with a slash, should be read against the referer when it is an http or https page, on every platform. Entries filled in after construction need the same way to give the link as text. Other links, and relative ones without such a referer, should behave as today.

Both constructors that take the media link as a string hand it straight to new Uri(mediaUrl) in their this(...) call. That form of the Uri constructor only accepts an absolute address, so a relative link throws UriFormatException before any entry exists. The comment in the main constructor says as much. What makes this awkward is that the same argument list carries referer, the URL that initiated the playback, and that is exactly the piece of information needed to make sense of a relative link.

Take a link of media/hall.mp4 and a referer that is an https page at the path /tours/12/index.html. Under the present lines the referer plays no part in building the link, new Uri sees only media/hall.mp4, and the constructor throws. Under the new lines the link is combined with the page, and MediaUrl becomes an absolute https address on the page's host with the path /tours/12/media/hall.mp4. The referer itself is still stored as the string the caller passed.

The simplest alternative is to pass UriKind.RelativeOrAbsolute and store whatever comes back. I reject that because the entry would then hold a relative Uri, and much of the Uri class throws when asked for a host or scheme on one. Whoever reads the report would have to repeat the combination, and would probably do it in several slightly different ways. Resolving while the entry is being built keeps the string route producing absolute addresses, which is what it produces now.

Another option is a separate base address parameter. The constructors already take seven or ten arguments, mostly strings, and one more string would be easy to misplace. The referer is already the page that the link belongs to, so asking for it twice gains nothing. Keeping the signatures as they are also means existing calls compile unchanged.

The leading slash needs care. A link such as /media/hall.mp4 is a plain relative reference on a web page, yet on Unix-like systems new Uri treats it as an absolute local path and yields a file address. A link starting with two slashes can likewise be taken for a network share. Checking first whether the string parses as absolute would therefore give different answers on different platforms. Parsing with UriKind.RelativeOrAbsolute lets the relative reading win for these forms, so with a web referer both are read as the page would read them. That is a deliberate change of result for such strings, and the task states it.

The opposite risk is a broken absolute address being mistaken for a relative one. The relative-or-absolute parse is lenient about some errors, such as a bad scheme, and could then glue a malformed address onto the page path. I therefore look for a colon before the first slash, question mark or hash. If there is one, the string starts with a scheme or a drive letter and goes to new Uri(mediaUrl) exactly as now. A file name with a colon in its first segment falls on that side too, which matches the usual rule for relative references.

Blank text deserves its own check. An empty relative reference legally means the page itself, so without a guard an empty mediaUrl would quietly record the page as the media. IsRelativeLink returns false for null, empty and whitespace-only strings, and the fallback call then throws what it throws today: ArgumentNullException for null and UriFormatException for the blank ones.

The referer is only used as a base when it parses as an absolute http or https address. A null, malformed or relative referer does not qualify, and neither does a file path or some other scheme where combining makes little sense. In all those cases the code falls through to new Uri(mediaUrl), so the outcome is the present one. The referer must not become a new reason for failure, which is why it goes through Uri.TryCreate and never through a throwing constructor.

Entries can also be filled in through properties, and the MediaUrl setter takes a Uri only. Someone working that way would have to write the resolution by hand, so I add SetMediaUrl, which takes text and uses the entry's current Referer. A method suits this better than a second property, because the result depends on the order of calls: Referer has to be set first, and changing it later does not move a link that is already resolved. I put that in the documentation of both members. The MediaUrl setter keeps storing any Uri it is given.

The overloads that take a Uri stay as they are. A caller who builds a relative Uri has made that choice explicitly, and the main constructor simply copies the value. The comments there do need attention, though: one says that a relative string throws, and the other says that the referer is never parsed. Both become false, so I rewrite them to describe the new rule while keeping the point that the stored referer is left untouched.

No serialized field is introduced or renamed, so the shape of a saved entry does not move. A resolved address is longer than the relative text it came from, and the MediaUrl comment mentions a declared length of 2048. I add no length check, since absolute links get none here either; any limit is probably applied by the serializer.

Tests should pin the two string constructors and SetMediaUrl to the same results: a relative path, a link with a leading slash, and one with only a query, each against an https referer. They should confirm that an absolute link ignores the referer, that a relative link with a null or non-web referer still throws UriFormatException, and that null and blank links fail as before. For SetMediaUrl, one more case should check that a failing call leaves the previous MediaUrl in place, since the assignment only happens after the address has been built.

@@ -91,10 +91,10 @@
     /// <param name="mediaName"></param>
     /// <param name="eventType"></param>
     /// <param name="occurredInMediaTime"></param>
-    /// <param name="mediaUrl"></param>
+    /// <param name="mediaUrl">Absolute url, or an url relative to the page given as the referer.</param>
     /// <param name="referer"></param>
     public MediaReportEntry(string userSessionId, string mediaId, string mediaName, MediaEventType eventType, long occurredInMediaTime, string mediaUrl, string referer)
-      : this(userSessionId, mediaId, mediaName, eventType, occurredInMediaTime, new Uri(mediaUrl), null, null, null, referer)
+      : this(userSessionId, mediaId, mediaName, eventType, occurredInMediaTime, CreateMediaUrl(mediaUrl, referer), null, null, null, referer)
     { }
 
     /// <summary>
@@ -105,13 +105,13 @@
     /// <param name="mediaName"></param>
     /// <param name="eventType"></param>
     /// <param name="occurredInMediaTime"></param>
-    /// <param name="mediaUrl"></param>
+    /// <param name="mediaUrl">Absolute url, or an url relative to the page given as the referer.</param>
     /// <param name="viewerId"></param>
     /// <param name="ownerId"></param>
     /// <param name="assetType"></param>
     /// <param name="referer"></param>
     public MediaReportEntry(string userSessionId, string mediaId, string mediaName, MediaEventType eventType, long occurredInMediaTime, string mediaUrl, string viewerId, string ownerId, string assetType, string referer)
-      : this(userSessionId, mediaId, mediaName, eventType, occurredInMediaTime, new Uri(mediaUrl), viewerId, ownerId, assetType, referer)
+      : this(userSessionId, mediaId, mediaName, eventType, occurredInMediaTime, CreateMediaUrl(mediaUrl, referer), viewerId, ownerId, assetType, referer)
     { }
 
     /// <summary>
@@ -139,18 +139,68 @@
       _eventType = eventType;
       // Stored as given with no unit conversion; the caller decides what the long value means.
       _mediaTimelineEventTime = occurredInMediaTime;
-      // The string overloads build this Uri with new Uri(mediaUrl), which throws on a null or
-      // relative string, so an invalid link fails before the entry exists. This overload accepts a
-      // null Uri as is.
+      // The string overloads build this Uri with CreateMediaUrl, which resolves a relative link
+      // against the referer and throws on a null string or a link that cannot be made absolute, so
+      // an invalid link fails before the entry exists. This overload accepts any Uri as is,
+      // including a null or a relative one.
       _mediaUrl = mediaUrl;
       // The seven-argument overloads pass null for viewer, owner and asset type, so these three
       // may be null on any entry built that way.
       _viewerId = viewerId;
       _ownerId = ownerId;
       _assetType = assetType;
-      // Referer stays a string rather than a Uri, so it is never parsed and malformed values are
-      // kept unchanged.
+      // Referer stays a string rather than a Uri. It is parsed only to resolve a relative media
+      // link, and malformed values are kept unchanged.
       _referer = referer;
+    }
+
+    /// <summary>
+    /// Creates the media url from text, resolving a relative link against the referring page.
+    /// </summary>
+    /// <param name="mediaUrl"></param>
+    /// <param name="referer"></param>
+    private static Uri CreateMediaUrl(string mediaUrl, string referer)
+    {
+      Uri page;
+      Uri resolved;
+      if (IsRelativeLink(mediaUrl) && TryGetPageUrl(referer, out page) && Uri.TryCreate(page, mediaUrl.Trim(), out resolved))
+        return resolved;
+
+      // Everything else must be absolute by itself; null and malformed links throw here.
+      return new Uri(mediaUrl);
+    }
+
+    /// <summary>
+    /// Tells whether the link needs a page to be resolved against.
+    /// </summary>
+    /// <param name="mediaUrl"></param>
+    private static bool IsRelativeLink(string mediaUrl)
+    {
+      // An empty link would resolve to the page itself, which is never the media.
+      string link = mediaUrl == null ? string.Empty : mediaUrl.Trim();
+      if (link.Length == 0)
+        return false;
+
+      // A colon in the first segment belongs to a scheme or a drive letter, so a malformed
+      // absolute link is not mistaken for a relative one.
+      if (link.Split('/', '?', '#')[0].IndexOf(':') >= 0)
+        return false;
+
+      // With RelativeOrAbsolute a leading slash is read as relative on every platform, while
+      // UriKind.Absolute may take it for a file path.
+      Uri parsed;
+      return Uri.TryCreate(link, UriKind.RelativeOrAbsolute, out parsed) && !parsed.IsAbsoluteUri;
+    }
+
+    /// <summary>
+    /// Gets the referring page as an url, if it is an absolute http or https address.
+    /// </summary>
+    /// <param name="referer"></param>
+    /// <param name="page"></param>
+    private static bool TryGetPageUrl(string referer, out Uri page)
+    {
+      return Uri.TryCreate(referer, UriKind.Absolute, out page)
+        && (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps);
     }
 
     /// <summary>
@@ -168,6 +218,9 @@
     /// Report entries' original URL that initiated the playback, e.g. in virtual tour natural path navigation feature,
     /// an url thet points to a location in the virtual 3D map.
     /// </summary>
+    /// <remarks>
+    /// Changing the referer does not affect a media url that has already been resolved against it.
+    /// </remarks>
     public string Referer
     {
       get { return _referer; }
@@ -194,6 +247,16 @@
       set { _mediaUrl = value; }
     }
 
+    /// <summary>
+    /// Sets the url to the actual media from text. A relative link is resolved against the current Referer,
+    /// so the referer has to be set first.
+    /// </summary>
+    /// <param name="mediaUrl">Absolute url, or an url relative to the page given as the referer.</param>
+    public void SetMediaUrl(string mediaUrl)
+    {
+      _mediaUrl = CreateMediaUrl(mediaUrl, _referer);
+    }
+
 
     /// <summary>
     /// Occurence time of the event, when playback was reported to the Library.
